Path strings treat a backslash as an escape character, but the splitter ignores it. An escaped dot or bracket still splits the path, and an escaped quote inside "['...']" ends the quoted name early. Escaped characters should stay inside their element.

splitPath has a case for '\\', but it only breaks out of the switch, so the backslash has no effect. The character after it is then handled as a separator like any other. The quote case has the same gap. When it scans ahead for the closing quote, it stops at the first '\'' it meets, even when a backslash comes right before it. That leaves two visible problems. A key that holds a literal dot cannot be written as "a\.b". A quoted name that holds both an escaped quote and a dot gets cut in the wrong place.

Take "a\.b". Today the dot at index 2 sees lastChar '\\', adds TextUtil.l(path, 0, 2), which is "a\", and the tail adds "b". Now take "['a\'.b']". The quote at index 1 jumps to the escaped quote at index 4. The dot at 5 then adds "['a\'" and moves lastDotLoc to 6. The quote at 7 finds no closing quote after it, and the ']' at 8 calls TextUtil.l(path, 8, 7), with a start past its end. That probably throws or gives garbage.

The fix goes in both places that read characters. In the main loop, the '\\' case steps i past the next character, so that character cannot reach the '.', '[', ']' or quote cases. I leave currentChar as the backslash, so lastChar becomes '\\' and not the escaped character. Otherwise an escaped dot followed by a real dot would wrongly produce a "..". In the quote scan, a backslash advances j by one extra step, so an escaped quote cannot close the quoted name. With the fix, "a\.b" stays one element, "a\.b", taken by TextUtil.X at the end. "['a\'.b']" gives the single element l(path, 2, 7), which is "a\'.b". I keep the backslash in the element text, because the splitter already keeps it today. Unescaping here would change what callers such as PathNode.ResolvePath receive for paths that already work.

Edge cases: a trailing backslash has nothing to escape. Both places are bounded by pathLength, so the scan simply ends. A path with no backslashes takes exactly the same route as before. Tests should pin "a\.b" to one element, "a\[0\].b" to two elements, "['a\'.b']" to "a\'.b", and a trailing backslash to no exception.

@@ -128,6 +128,12 @@
 						int j = (i + 1);
 						for (; j < pathLength; ++j)
 						{
+							// A backslash escapes the next char, so "\'" does not close the quote.
+							if (path[j] == '\\')
+							{
+								++j;
+								continue;
+							}
 							if (path[j] == '\'')
 							{
 								i = j;
@@ -137,6 +143,13 @@
 						break;
 					}
 					case '\\' :
+						// A backslash escapes the next char, so an escaped '.', '[', ']' or quote
+						// stays inside the current element. lastChar stays '\\' so the escaped
+						// char cannot pair with what follows.
+						if (i + 1 < pathLength)
+						{
+							i++;
+						}
 						break;
 				}
 				lastChar = currentChar;
